The wall-clip settings expose transparent renderers and a transparency-by-distance curve, but nothing ever uses them. When the camera is pushed in close to the start point, the character's meshes stay fully opaque and block the view. The assigned renderers should fade according to the curve, based on how far the camera sits from the wall-clip start point. With nothing configured, behaviour should stay exactly as it is today.

Today `SmoothFollow` moves the camera toward `target`, and with `useWallClip` it shortens that position through `WallClipPosition`. The class also declares `transparentRenderers`, `transparencyByDistanceCurve` and a `materials` list. `Awake` only caches the transform and snaps to the target. `FixedUpdate` ends after either the damped Lerp or `transform.Set(target)`. So those three fields sit in the inspector under the WallClip header and do nothing. When a wall forces the camera close to `wallClipStartPos`, whatever those renderers draw stays opaque in front of the lens.

I want two pieces. First, `Awake` gathers the materials once: it creates the list if it is null and appends `renderer.materials` from every non-null entry of `transparentRenderers`. Reading `.materials` rather than `.sharedMaterials` gives per-renderer instances, so fading the camera's character does not fade every other object that shares the asset. Anything a designer has put into `materials` by hand is kept and faded too. Second, a small private method runs at the end of `FixedUpdate`, after either branch has placed the camera. It measures the distance from `wallClipStartPos` to the camera's position, evaluates the curve there, clamps the result to 0..1 and writes it into the alpha of each material's color.

I considered driving alpha from the same 0..1 ratio that the rotation blend computes. That ratio only exists in the damped branch, and it divides by the start-to-target distance, which can be zero. A plain distance in world units is easier to author in the curve and works the same in both branches. I also considered toggling the renderers off below a threshold. The curve is already declared, though, and a fade looks less jarring than a pop.

Several edge cases matter. The method returns early unless `useWallClip` is on and `wallClipStartPos` is assigned, so setups without wall clipping never touch materials. An empty or null curve also returns early. Otherwise `Evaluate` on an empty curve yields 0 and would make everything invisible. Materials whose shader has no `_Color` property, or null entries, are skipped. The fade only shows if the shader renders transparently, and that stays the designer's job. The early return for a missing target in `FixedUpdate` also skips the fade, which is fine. A camera built from code with `AddComponent` and no renderers just gets an empty list and behaves as before.

Take a curve from (0, 0) to (2, 1). With the camera clipped to 0.5 units from the start point, alpha is currently untouched at 1; after the change it becomes 0.25. At 3 units the curve clamps to its last key, so alpha is 1. A test should pin down three things: alpha follows the curve at a given distance, nothing changes when the curve has no keys, and nothing changes when `useWallClip` is off.

@@ -41,6 +41,18 @@
     {
         this.transform = base.transform;
 
+        if (materials == null)
+            materials = new System.Collections.Generic.List<Material>();
+
+        if (transparentRenderers != null)
+        {
+            foreach (Renderer transparentRenderer in transparentRenderers)
+            {
+                if (transparentRenderer)
+                    materials.AddRange(transparentRenderer.materials);
+            }
+        }
+
         if (target)
             this.transform.Set(target);
     }
@@ -79,6 +91,32 @@
         {
             this.transform.Set(target);
         }
+
+        this.UpdateTransparency();
+    }
+
+    // Fades the collected materials by the camera's distance from wallClipStartPos, read through
+    // transparencyByDistanceCurve.
+    private void UpdateTransparency()
+    {
+        if (!useWallClip || !wallClipStartPos || materials == null)
+            return;
+
+        if (transparencyByDistanceCurve == null || transparencyByDistanceCurve.length == 0)
+            return;
+
+        float distance = (this.transform.position - wallClipStartPos.position).magnitude;
+        float alpha = Mathf.Clamp01(transparencyByDistanceCurve.Evaluate(distance));
+
+        foreach (Material material in materials)
+        {
+            if (!material || !material.HasProperty("_Color"))
+                continue;
+
+            Color color = material.color;
+            color.a = alpha;
+            material.color = color;
+        }
     }
 
     private Vector3 WallClipPosition()
